The tests for the model contour in the match view fail with messages that say nothing useful. When the contour is missing, xunit only reports that it expected true and got false, with no hint of what the window drew. When the platform server cannot start, dies before it listens or never prints its first line, the fetch test either hangs or fails with an unrelated exception. Kill in the cleanup can also hide the real failure. Each of these failures should stop quickly and say in plain words what went wrong, so a broken run can be diagnosed without a debugger.

All three tests depend on one helper, MatchShowsContour. It builds a Host, clicks the match button and returns whether any shown object is an HXLDCont whose first contour equals the three expected points. Because it returns only a bool, the tests can only call Assert.True or Assert.False on it. When the check fails, xunit prints "Assert.True() Failure" with Expected True and Actual False. That does not say whether the window showed nothing, showed only the image, or showed a contour whose points are swapped or shifted. Those are the three failures I would actually expect here, and they point to different causes.

To cover this, the helper gets an out parameter that describes everything the window shows. I prefer that to turning the helper into an assertion. The no-server test needs the opposite expectation, and an out string lets each test keep its own Assert.True or Assert.False and add a message that fits. The description comes from a small Describe method. For an HXLDCont it joins the points of its first contour. For anything else it gives the type name, and for null it gives "null". An empty Shown list becomes "nothing". For a contour read in the wrong axis order the message then reads "contour {X=10, Y=20} {X=30, Y=40} {X=50, Y=20}", and the row/column mix-up is obvious at once. For a run where only the image is drawn, the message names the image's type, probably HImage. Describe indexes Contours[0] just as the existing predicate does, so a contour with no lines fails the same way it already would.

The fetch test has the most fragile setup. It starts mono with PlatformServer.exe from the test's base directory. If that exe is not copied there, mono starts, fails and exits. If mono itself is missing, Process.Start throws a Win32Exception whose text only says the file cannot be found, without saying that the file is mono or what it was needed for. I first check that the exe exists and fail with its path. I then catch the Win32Exception around Process.Start and rethrow it as an InvalidOperationException that names mono and the server, keeping the original as the inner exception. That needs a using for System.ComponentModel.

Next is the wait for the first line. Today the test calls server.StandardOutput.ReadLine() and passes the result straight to Assert.StartsWith. If the server exits before printing, ReadLine returns null and StartsWith fails with a null actual value, which tells the reader nothing about the exit. If the server starts but never prints, ReadLine blocks forever and the whole run hangs.

I switch to ReadLineAsync, which needs System.Threading.Tasks for the Task<string> type, and wait at most ten seconds. On timeout the test fails saying the server printed nothing within 10 seconds. The finally block then kills the server, which closes the pipe and completes the pending read. If the line is null, I wait for the exit and report the exit code. Only then does the existing StartsWith check run on a real line, so the check that the line starts with "listening" is kept as it is.

I thought about redirecting standard error as well and putting it in the message. A redirected stream that is never read can fill its pipe and block the server during a passing run, so that would make the test less reliable. The exit code is enough to tell a crash from a missing file, so I leave stderr alone.

The finally block has its own problem. Process.Kill throws InvalidOperationException when the process has already exited. That is exactly the case where the server died early, so the exception from cleanup replaces the assertion failure that explained it. Guarding the kill with HasExited keeps the original failure visible. A small race remains if the server exits between the two calls, but that window is tiny compared to today's certain masking. The port is still restored first, so the comment about the shared client stays true.

After the match, the fetch test reads the stored file with File.ReadAllText. If the control never stored the contour, that throws FileNotFoundException from inside the test body, which looks like a test bug rather than a product failure. I assert File.Exists on the same path first, with a message that the fetched contour was not stored there, and then keep the Assert.Equal against Contour unchanged. That adds a check and drops none.

The no-server test gets the same treatment. Its Assert.False on the helper now prints what was shown, which matters here because a wrong pass would mean a contour appeared with no source. Its Assert.False on the file gets a message saying that a failed fetch left a file behind. The comment above it stays accurate.

No test loses a check and none has a looser one. The expected points, the port handling, the server's arguments and the shared client's reset to 6100 are the same as before. Only the messages and the order of failure change. A future case worth pinning down is a server that listens but answers with an unknown material ID. With the new messages it would fail with "the window shows nothing" instead of a bare false, which is the kind of signal these changes are meant to give.

The helper keeps its unused id parameter. Removing it is unrelated to error reporting, and tests may start passing different products through it later.

@@ -1,12 +1,14 @@
 using HalconDotNet;
 using Sense.Socket.AOIClient;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Sense.Algorithm.Chip.Tests
@@ -18,15 +20,30 @@
         /// </summary>
         private const string Contour = "10 20\n30 40\n50 20\n";
 
-        private static bool MatchShowsContour(int id)
+        /// <summary>
+        /// Clicks the match button and reports whether the contour of <see cref="Contour"/> is
+        /// shown. <paramref name="shown"/> lists everything the window shows, so that a failing
+        /// assertion says what was drawn instead.
+        /// </summary>
+        private static bool MatchShowsContour(int id, out string shown)
         {
             using (Host host = new Host(300, 300))
             {
                 host.Render.IsSelectSmall = true;
                 host.Render.SetHImage(Host.Image(100, 100, Color.Red), true);
                 host.Click("显示匹配");
+                shown = host.Window.Shown.Any() ? string.Join("; ", host.Window.Shown.Select(s => Describe(s.Object))) : "nothing";
                 return host.Window.Shown.Any(s => s.Object is HXLDCont c && c.Contours[0].SequenceEqual(new[] { new PointF(20, 10), new PointF(40, 30), new PointF(20, 50) }));
             }
+        }
+
+        private static string Describe(object obj)
+        {
+            if (obj is HXLDCont c)
+            {
+                return "contour " + string.Join(" ", c.Contours[0]);
+            }
+            return obj == null ? "null" : obj.GetType().Name;
         }
 
         private static int FreePort()
@@ -47,7 +64,7 @@
             // Relative to the current directory, which Host's static constructor sets to WorkDir.
             Directory.CreateDirectory(product.id + "/Pos1");
             File.WriteAllText(product.id + "/Pos1/model_contour.hobj", Contour);
-            Assert.True(MatchShowsContour(product.id));
+            Assert.True(MatchShowsContour(product.id, out string shown), "The contour from the positions file is not shown; the window shows " + shown + ".");
         }
 
         [Fact]
@@ -59,26 +76,52 @@
             File.WriteAllText(Path.Combine(blobs, product.materialID, "model_contour.hobj"), Contour);
             int port = FreePort();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlatformServer.exe");
+            Assert.True(File.Exists(exe), "The platform server is not built next to the tests: " + exe);
             // The server is given the blob folder, holding contours under material IDs, and the
             // port.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + blobs + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process server = Process.Start(start))
+            Process started;
+            try
+            {
+                started = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("mono could not be started to run the platform server: " + e.Message, e);
+            }
+            using (Process server = started)
             {
                 try
                 {
                     // Waits for the server's first line so the control does not connect before it
-                    // listens.
-                    Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+                    // listens; a server that dies or hangs fails the test with a reason instead of
+                    // blocking it.
+                    Task<string> first = server.StandardOutput.ReadLineAsync();
+                    Assert.True(first.Wait(TimeSpan.FromSeconds(10)), "The platform server printed nothing within 10 seconds.");
+                    string line = first.Result;
+                    if (line == null)
+                    {
+                        server.WaitForExit();
+                        Assert.True(false, "The platform server exited with code " + server.ExitCode + " before it listened.");
+                    }
+                    Assert.StartsWith("listening", line);
                     PlatformSocketClient.Instance.Port = port;
-                    Assert.True(MatchShowsContour(product.id));
-                    Assert.Equal(Contour, File.ReadAllText(product.id + "/Pos1/model_contour.hobj"));
+                    Assert.True(MatchShowsContour(product.id, out string shown), "The contour fetched from the platform server is not shown; the window shows " + shown + ".");
+                    string stored = product.id + "/Pos1/model_contour.hobj";
+                    Assert.True(File.Exists(stored), "The fetched contour was not stored at " + stored + ".");
+                    Assert.Equal(Contour, File.ReadAllText(stored));
                 }
                 finally
                 {
                     // The client is a shared instance, so its port is restored even when the test
                     // fails.
                     PlatformSocketClient.Instance.Port = 6100;
-                    server.Kill();
+                    // Kill throws when the server has already exited, which would hide the failure
+                    // that made it exit.
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
                 }
             }
         }
@@ -90,9 +133,9 @@
             PlatformSocketClient.Instance.Port = FreePort();
             try
             {
-                Assert.False(MatchShowsContour(product.id));
+                Assert.False(MatchShowsContour(product.id, out string shown), "A contour is shown although no platform server answers; the window shows " + shown + ".");
                 // A failed fetch leaves no file behind.
-                Assert.False(File.Exists(product.id + "/Pos1/model_contour.hobj"));
+                Assert.False(File.Exists(product.id + "/Pos1/model_contour.hobj"), "A failed fetch left a contour file behind.");
             }
             finally
             {
